Auto-save currently writes the generated file name into the default save folder and silently replaces any file already there with that name. If the file name template produces the same name twice, for example two captures taken close together or a template without a timestamp, an earlier screenshot is lost without warning. Auto-save should never destroy an existing file. When the name is taken, it should save under the next free numbered variant, such as "capture (2).png". The manual save dialog should likewise suggest a name that does not already exist in its start folder.

Today `AutoSaveToDefaultFolder` creates the default folder, asks `ImageExporter.GenerateFileName` for a name built from the template, the default format and the document size, and combines it with `settings.DefaultSaveFolder`. It then calls `File.WriteAllBytes`. The comment above that call admits the behaviour plainly: an existing file with the generated name is replaced without prompting. `WriteAllBytes` truncates and overwrites, so whatever was in that file before is gone. The path it returns looks like a success either way, so the user gets no sign that anything was replaced.

The name depends only on the template, the format and the width and height. Whether two captures collide therefore depends entirely on how the template is written. If the template includes a timestamp at one-second resolution, two auto-saves within the same second of the same size collide. A template with no changing part collides on every capture. In both cases the loss is silent. The app probably calls auto-save after every capture when the setting is on, so this is the path most likely to hit the problem repeatedly.

The manual path in `SavePngAsync` is safer, because it sets `ShowOverwritePrompt = true` and the platform dialog asks before replacing. But it still suggests the raw generated name. When that name already exists in the start folder, a user who accepts the suggestion immediately runs into an overwrite prompt for their own earlier screenshot. That is awkward, and accepting the prompt by reflex loses the file. The fix belongs in both places because both use the same generated name.

The behaviour I want is the one desktop file managers use: keep the generated name when it is free, otherwise insert a numbered suffix before the extension and take the first free one. If the template yields "capture.png" and the folder is empty, the result is "capture.png" as before. If "capture.png" exists, today's code overwrites it. The new code writes "capture (2).png". If that also exists, it writes "capture (3).png". Numbering starts at 2 because the unsuffixed file is effectively the first.

I will put the name search in a small static helper, `GetAvailableFileName`, that takes a folder and a file name. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so "a.b.png" becomes "a.b (2).png" and a name without an extension becomes "name (2)". A name counts as taken if either a file or a directory of that name exists. A directory with the candidate name would make the write fail just as surely as a file would. The search is capped by a constant upper suffix, and the helper returns null when every candidate up to it is taken. An unbounded loop over a pathological folder is worse than a clear failure.

Checking existence and then writing leaves a window in which another writer can take the name. Two rapid auto-saves racing each other is exactly the collision case I am fixing. So the write itself must refuse to replace anything. Instead of `File.WriteAllBytes` I open a `FileStream` with `FileMode.CreateNew`. That fails with an `IOException` if the file appeared after the check, rather than truncating it. When the open fails and the name is now taken, I search again from the generated name and try the next free variant, up to a small fixed number of rounds. Any other `IOException` from the open, such as a missing folder, is not filtered and propagates.

I keep the open and the write in separate steps on purpose. If I caught `IOException` around the whole write with a "file exists" filter, a write that fails partway, for example on a full disk, would leave our own partial file behind. The filter would then see that file as taken by someone else and retry under a new name, scattering partial files. With only the open guarded, a failure after the file is created propagates. It reaches the existing catch in `AutoSaveToDefaultFolder`, gets logged as "Auto-save failed." and the method returns null, just as a failing `WriteAllBytes` does now.

I also move the encode step before the path is chosen. Encoding can take a moment for a large capture, and choosing the name right before creating the file keeps the race window as small as possible. Encoding failures still end in the same catch and still return null. The success log line, the returned path built with `Path.Combine` from `DefaultSaveFolder`, and the null-on-failure contract stay as they are. The only thing a caller notices is that the returned path may carry a suffix. The app only displays or uses the returned path, so a suffixed name flows through unchanged.

When no free name is found, or every create attempt loses the race, the writer throws an `IOException` with a message naming the base file name and folder. It does not fall back to overwriting. That exception lands in the same catch and yields null, and callers already treat null as "offer manual save instead". That is the right fallback for a folder that has somehow filled with thousands of variants.

An alternative would be to add a setting that chooses between overwrite and keep, but that means changing `AppSettings` and its stored form for a behaviour nobody should want by default. Another alternative would be to append a random or high-resolution time token to every name. That would change names even when nothing collides and would override what users wrote in their template. Numbered suffixes only appear when they are needed.

For `SavePngAsync`, I record the default folder path only when `TryGetFolderFromPathAsync` actually returned a folder. Only then do I know the dialog opens there. After generating the suggestion, I run it through the same helper against that folder. If the helper returns null, I keep the original suggestion, since the overwrite prompt still protects the user. The chosen file still determines the saved location, the format detection and the returned value exactly as before. The dialog itself, its file type order and its overwrite prompt are untouched. If the folder could not be resolved, or the settings have no default folder, the suggestion stays exactly as today.

I also update the comments that the change makes false. The note that an existing file is replaced without prompting becomes a note that existing files are kept. The summary of `AutoSaveToDefaultFolder` now says the name may gain a numbered suffix. I keep the new constants and helpers private and static, since they depend only on the file system and not on the clipboard service.

Tests should pin down several things. Auto-saving into an empty folder returns the plain generated name. Auto-saving twice with a template that yields the same name leaves two files, the second with " (2)" before the extension, and the first file's bytes unchanged. A directory occupying the generated name is skipped rather than causing a null result. A generated name without an extension gets the suffix at the end. For the dialog path, a test harness could check that the suggested name skips an existing file in the start folder, though that depends on how the storage provider is faked.

@@ -20,6 +20,12 @@
 {
     private readonly IClipboardService _clipboardService;
 
+    // Highest numbered suffix tried when a generated file name is already taken.
+    private const int MaxUniqueNameSuffix = 9999;
+
+    // How often auto-save looks for another free name when a different writer claims one first.
+    private const int MaxCreateAttempts = 5;
+
     private static readonly FilePickerFileType ImageWebpFileType = new("WebP Image")
     {
         Patterns = ["*.webp"],
@@ -50,6 +56,8 @@
         var storageProvider = ownerWindow.StorageProvider;
 
         IStorageFolder startFolder = null;
+        // Local path of the resolved start folder, used to keep the suggested name free.
+        string startFolderPath = null;
         // Any failure resolving the start folder, such as a relative path rejected by the Uri
         // constructor, is only logged. The dialog then opens at the platform's default location.
         try
@@ -61,6 +69,10 @@
                 // run.
                 Directory.CreateDirectory(defaultFolder);
                 startFolder = await storageProvider.TryGetFolderFromPathAsync(new Uri(defaultFolder));
+                if (startFolder is not null)
+                {
+                    startFolderPath = defaultFolder;
+                }
             }
         }
         catch (Exception folderException)
@@ -74,6 +86,13 @@
             defaultFormat,
             document.Width,
             document.Height);
+
+        // The dialog still prompts before overwriting, but the suggestion itself avoids names that
+        // already exist in the start folder, so accepting it keeps earlier screenshots.
+        if (startFolderPath is not null)
+        {
+            suggestedFileName = GetAvailableFileName(startFolderPath, suggestedFileName) ?? suggestedFileName;
+        }
 
         // Prefer the configured format first so whichever platform/filter list is used,
         // the system honors the settings default.
@@ -119,7 +138,9 @@
 
     /// <summary>
     /// Writes the flattened document to <paramref name="settings"/>.DefaultSaveFolder using the
-    /// filename template and default format. Returns the absolute path on success, or null on failure.
+    /// filename template and default format. If a file or folder with the generated name already
+    /// exists, a numbered suffix such as " (2)" is inserted before the extension; existing files are
+    /// never replaced. Returns the absolute path on success, or null on failure.
     /// Failures are logged; callers should still offer manual save as fallback.
     /// </summary>
     public string AutoSaveToDefaultFolder(CaptureDocument document, AppSettings settings)
@@ -132,16 +153,16 @@
             // A null or empty DefaultSaveFolder throws here and ends in the catch, returning null.
             Directory.CreateDirectory(settings.DefaultSaveFolder);
 
-            var fileName = ImageExporter.GenerateFileName(
+            var generatedName = ImageExporter.GenerateFileName(
                 settings.FileNameTemplate,
                 settings.DefaultExportFormat,
                 document.Width,
                 document.Height);
 
-            var filePath = Path.Combine(settings.DefaultSaveFolder, fileName);
             var bytes = ImageExporter.Encode(document, settings.DefaultExportFormat, settings.ExportQuality);
-            // An existing file with the generated name is replaced without prompting.
-            File.WriteAllBytes(filePath, bytes);
+            // An existing file with the generated name is kept; the image goes to the first free
+            // numbered variant instead, and the write itself refuses to replace anything.
+            var filePath = WriteToNewFile(settings.DefaultSaveFolder, generatedName, bytes);
 
             AppLogger.Info($"Auto-saved {settings.DefaultExportFormat} to '{filePath}'.");
             return filePath;
@@ -193,4 +214,77 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns <paramref name="fileName"/> if nothing of that name exists in <paramref name="folder"/>,
+    /// otherwise the first free variant with a numbered suffix before the extension, such as
+    /// "name (2).png". Returns null if every suffix up to the limit is taken.
+    /// </summary>
+    private static string GetAvailableFileName(string folder, string fileName)
+    {
+        if (!IsNameTaken(folder, fileName))
+        {
+            return fileName;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        for (var suffix = 2; suffix <= MaxUniqueNameSuffix; suffix++)
+        {
+            var candidate = $"{baseName} ({suffix}){extension}";
+            if (!IsNameTaken(folder, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A directory with the name blocks a write just as a file does, so both count as taken.
+    /// </summary>
+    private static bool IsNameTaken(string folder, string fileName)
+    {
+        var path = Path.Combine(folder, fileName);
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="bytes"/> to a file in <paramref name="folder"/> that did not exist
+    /// before, starting from <paramref name="fileName"/> and moving to numbered variants when the
+    /// name is taken. Returns the full path written.
+    /// </summary>
+    private static string WriteToNewFile(string folder, string fileName, byte[] bytes)
+    {
+        for (var attempt = 0; attempt < MaxCreateAttempts; attempt++)
+        {
+            var availableName = GetAvailableFileName(folder, fileName)
+                ?? throw new IOException($"No free file name based on '{fileName}' in '{folder}'.");
+            var filePath = Path.Combine(folder, availableName);
+
+            FileStream stream;
+            try
+            {
+                // CreateNew fails instead of truncating if the name was taken after the check.
+                stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (IsNameTaken(folder, availableName))
+            {
+                // Another writer claimed the name first; search again from the generated name.
+                continue;
+            }
+
+            // Failures after the file exists propagate, so a partial file is never retried around.
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            return filePath;
+        }
+
+        throw new IOException($"Could not create a new file based on '{fileName}' in '{folder}'.");
+    }
 }
